The code that writes a live-data list by data source does its grouping by hand. It keeps its own bookkeeping and looks the same group up again several times, both while collecting items and while writing them. The group order also rests on how a dictionary happens to enumerate. Please simplify it so that the grouping rule is plain to read. The bytes written must stay exactly the same, since readers and stored data may depend on them.

Serialize on the list builds a Dictionary from name to list, then writes the number of groups and, for each one, its name, its item count and its items. The steps are correct but spelled out by hand. For every item the code calls ContainsKey, perhaps Add, and then goes back through the indexer, so an item with a new name costs three dictionary operations and an item with a known name costs two. The writing loop walks dict.Keys and indexes dict[name] twice more per group. The one real rule, that items are keyed by DataSourceName with null treated as the empty string, is buried in that bookkeeping.

There is a quieter awkwardness too. The order of groups on the wire comes from enumerating dict.Keys, and Dictionary does not promise any order. In practice a dictionary that is only added to enumerates in insertion order, so groups come out by first appearance. GroupBy documents that order, for groups and for the elements inside them, so it states the present behaviour instead of relying on it. Both use the default string comparer, so names that differ only in case stay separate groups.

I considered keeping the dictionary and switching to TryGetValue plus iteration over key-value pairs. That removes the repeated lookups but keeps the manual building of lists and the reliance on enumeration order, so GroupBy is the better fit. It needs the System.Linq import; the project most likely references the assembly already, but that is worth checking at build time. I call ToList on the result because the group count has to be written before any group. It also means all grouping is finished before the first byte goes out, as today: a null entry in the list still fails on DataSourceName with nothing written.

Take items A1, B1, A2, where the letter is the source name. The present lines write 2, then "A", 2, A1, A2, then "B", 1, B1. With GroupBy the groups are A with two items and B with one, in that order, so the output is identical. Take one item with a null name and one with an empty name: both versions write 1, then an empty name, then 2 and the two items. An empty list writes just a count of 0 either way. The counts are still written as 32-bit integers, since both the Count property and the Count() method return int.

The comments about null names and about the changed item order remain true, so I keep their content and move it next to the grouping expression, adding that groups follow first appearance. A test should pin the exact bytes for an interleaved list such as A1, B1, A2, for a mix of null and empty names, and for an empty list. Comparing bytes matters more than a round trip here, because a round trip alone could miss a change in layout that both sides happen to share.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace MisaLio.Common.Dto.LiveData
@@ -185,35 +186,23 @@
 
       public void Serialize(BinaryWriter writer)
       {
-         // group by data source name
-         var dict = new Dictionary<string, List<LiveDataResponseItem>>();
-         
-         foreach (var item in this)
-         {
-            // Items with a null name are grouped under the empty string and come back with an
-            // empty name.
-            string key = item.DataSourceName ?? string.Empty;
-            if(!dict.ContainsKey(key))
-            {
-               dict.Add(key, new List<LiveDataResponseItem>());
-            }
-
-            // Grouping changes order: for A1, B1, A2, the items A1 and A2 land in one group and
-            // are read back next to each other.
-            dict[key].Add(item);
-         }
-
-         writer.Write(dict.Count);
-
-         foreach (var name in dict.Keys)
-         {
-            writer.Write(name);
+         // Group by data source name, in order of first appearance. Items with a null name are
+         // grouped under the empty string and come back with an empty name.
+         // Grouping changes order: for A1, B1, A2, the items A1 and A2 land in one group and
+         // are read back next to each other.
+         var groups = this.GroupBy(item => item.DataSourceName ?? string.Empty).ToList();
+
+         writer.Write(groups.Count);
+
+         foreach (var group in groups)
+         {
+            writer.Write(group.Key);
 
             // write number of templates
-            writer.Write(dict[name].Count);
+            writer.Write(group.Count());
 
             // serialize items
-            foreach (var item in dict[name])
+            foreach (var item in group)
             {
                item.Serialize(writer);
             }
